The stats manager stores career totals next to per-sortie counters, but nothing keeps the two in step. Every event must bump two counters by hand at each call site. The per-sortie counters are never cleared when a new sortie starts. The number of completed sorties is only ever loaded, never increased, so it stays where it was. The manager should record each event in both places in one step. It should start a fresh sortie from zero without touching career totals. It should count a finished sortie exactly once and save both records.

Right now this class is a plain bag of counters. Each statistic has a career field, and all but sortiesComplete also have a current-sortie field, each with a public get/set property, plus three thin methods that pass saving and loading on to SaveStats. It holds no rules about how the counters relate to each other. What I know of the program confirms this. Enemy behaviour, object health, player movement and secret items all do `X++` followed by `XCurrentSortie++` on their own. The objective manager calls `SaveData()` and then `SaveSortieData()`. Only SaveStats writes `SortiesComplete`, and only while loading. So the "sorties completed" figure is loaded from disk and probably saved back unchanged, and it never grows. The current-sortie counters also have no reset point in this class, so a second sortie in the same session would carry over the first one's numbers.

The feature has two parts. The first is a set of record methods, `RecordEnemyKilled`, `RecordObjectDestroyed`, `RecordPlayerDeath` and `RecordSecretFound`. Each one increments the career field and the matching current-sortie field together, so the pairing lives in one place instead of being repeated in four callers. The second is a pair of lifecycle methods. `BeginSortie` zeroes the four current-sortie counters and leaves career totals alone. `CompleteSortie` increments `sortiesComplete` and then calls `SaveData()` and `SaveSortieData()` in the same order the objective manager uses today.

I considered putting the increment inside `SaveSortieData`, since that is probably called once per finished sortie. But that method is only a pass-through to SaveStats. Giving it a hidden side effect would make a second save silently count a second sortie. A separate, explicit completion method is clearer. I also prefer methods to more logic in the property setters, because SaveStats assigns those setters while loading, and any side effect there would fire on every load.

Double counting is the real edge case. If completion fires twice for the same sortie, for example from two objectives finishing on the same frame, the counter would jump by two. To prevent that, I add a private `sortieCompleted` flag. `CompleteSortie` returns early when the flag is already set, and `BeginSortie` clears it. The flag starts false, so a session that never calls `BeginSortie` still counts its first completion. Because the flag is not serialized, nothing SaveStats stores or reads changes.

Nothing else has to change in this pass. All existing properties keep their names, getters and setters, so every current caller still compiles and behaves the same. SaveStats keeps reading and writing the same values. `Start`, `SaveData`, `LoadData` and `SaveSortieData` are untouched. Moving callers onto the record methods and the lifecycle calls is follow-up work. A caller must not both use a record method and keep its manual increments, or it would count twice. I also update the class summary so it says where the pairing and the sortie boundaries now live.

Two examples. Say `enemiesKilled` is 120 and `enemiesKilledCurrentSortie` is 7. Today nothing in this class ever brings the 7 back to zero. After `BeginSortie` the values are 120 and 0, and one `RecordEnemyKilled` makes them 121 and 1. Now say `sortiesComplete` is 4 and the objective manager saves at the end of a sortie. Today it stays 4 however many sorties are finished. With `CompleteSortie` it becomes 5 and both saves run. A second call before the next `BeginSortie` leaves it at 5 and does not save again.

Tests should check four things. Each record method raises exactly its two counters by one and leaves the others alone. `BeginSortie` zeroes only the current-sortie fields. Repeated `CompleteSortie` calls raise `sortiesComplete` once per sortie. A `BeginSortie` between two completions allows the second one to count. A test double for SaveStats can confirm that completion calls the career save before the sortie save.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps career totals and per-sortie counters side by side. Saving and loading go through
-/// SaveStats.
+/// Keeps career totals and per-sortie counters side by side. The Record methods update both
+/// at once, and BeginSortie/CompleteSortie mark where a sortie starts and ends. Saving and
+/// loading go through SaveStats.
 /// </summary>
 public class GlobalStatsManager : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     [SerializeField] int objectsDestroyedCurrentSortie;    //number of objects (point, primary, secondary) destroyed in current sortie
     [SerializeField] int playerDeathsCurrentSortie;        //number of times player has died in current sortie
     [SerializeField] int secretsFoundCurrentSortie;        //number of secrets found in current sortie
+
+    bool sortieCompleted;   //set once the current sortie has been counted as complete
 
     [Header("Save Stats")]
     [SerializeField] SaveStats saveStats;  //save stats script link
@@ -43,6 +46,31 @@
         saveStats.LoadData();
     }
 
+    // Each Record method counts one event in both the career total and the current sortie.
+    public void RecordEnemyKilled()
+    {
+        enemiesKilled++;
+        enemiesKilledCurrentSortie++;
+    }
+
+    public void RecordObjectDestroyed()
+    {
+        objectsDestroyed++;
+        objectsDestroyedCurrentSortie++;
+    }
+
+    public void RecordPlayerDeath()
+    {
+        playerDeaths++;
+        playerDeathsCurrentSortie++;
+    }
+
+    public void RecordSecretFound()
+    {
+        secretsFound++;
+        secretsFoundCurrentSortie++;
+    }
+
     /// <summary>
     /// Persistence is delegated to SaveStats, so this manager holds only the in-memory values.
     /// </summary>
@@ -60,4 +88,30 @@
     {
         saveStats.SaveSortieData();
     }
+
+    /// <summary>
+    /// Clears the current sortie counters so a new sortie starts from zero. Career totals are kept.
+    /// </summary>
+    public void BeginSortie()
+    {
+        enemiesKilledCurrentSortie = 0;
+        objectsDestroyedCurrentSortie = 0;
+        playerDeathsCurrentSortie = 0;
+        secretsFoundCurrentSortie = 0;
+        sortieCompleted = false;
+    }
+
+    /// <summary>
+    /// Counts the current sortie as complete once, then saves career and sortie data.
+    /// </summary>
+    public void CompleteSortie()
+    {
+        if (sortieCompleted)
+            return;
+
+        sortieCompleted = true;
+        sortiesComplete++;
+        SaveData();
+        SaveSortieData();
+    }
 }
